Completing an operation can bypass the captured synchronization context, but progress reports and synchronous calls made through the same operation cannot. An operation that suppresses the context for its completion still queues its progress there, so a report can run after the completion, and on another thread. A synchronous call made on the context's own thread also waits forever, with no way to opt out. Let callers make the same choice for progress reports and synchronous calls, passed the same way as for completion. Existing calls that do not state a choice must behave exactly as today.

The class offers three ways to run a callback, and only one of them lets the caller step around the captured context. PostOperationCompleted takes a suppressContext argument and invokes the action directly when it is true or when IsDefaultContext holds. Post and Call test only IsDefaultContext. So the decision to ignore the context can be made for the end of an operation, but not for anything that happens before it.

That asymmetry has a visible effect on ordering. Take an operation created on a Windows Forms thread, so the captured context is a derived type and IsDefaultContext is false. A worker thread calls Post with a report action and the value 40, then PostOperationCompleted with true, a done action and a result. Under the present lines the report is handed to _operation.Post and waits for the UI thread, while done is invoked at once on the worker. If the UI thread is busy, done runs first and the report for 40 arrives afterwards. A listener that treats completion as the last event is then wrong.

With the choice available on Post, the same worker passes true both times. The report for 40 is invoked on the worker and has returned before Post returns, and only then does done run. The order follows from the order of the calls and no longer depends on how quickly the UI thread drains its queue. If the worker passes false, or uses the two-argument form, the report is posted exactly as it is now.

Call has the sharper problem, and its own comment states it: on the context's own thread it waits forever, because the posted action cannot run while that thread is blocked. With the same Windows Forms context, a Call made from the UI thread with the value 7 posts the action and then never comes back. With the context suppressed, the action receives 7 directly on the UI thread and Call returns as soon as it has finished. The wait is never entered.

I considered making Call detect by itself that it is already on the right thread. That needs either a remembered thread id or a comparison with SynchronizationContext.Current, and neither is dependable for every context type: some contexts are not bound to one thread, and others may hand out a different instance for the same thread. It would also do nothing for the ordering of progress reports. An explicit argument is predictable, and PostOperationCompleted already sets that convention.

Another route is to fix the choice once, when the operation context is obtained. It would be compact, but PostOperationCompleted already takes the choice per call, so there would be two sources for one decision and a rule needed for when they disagree. Putting the argument on each method keeps a single way of saying it. The price is that a caller who wants a consistent operation has to pass the same value each time, so I want the remarks on PostOperationCompleted to say that plainly.

For compatibility I keep the two-argument Post and Call with their signatures and let them forward false to the new three-argument overloads. Since false combined with IsDefaultContext gives the same answer as IsDefaultContext alone, both branches are chosen as before. The overloads differ in the number of parameters, so a call with two arguments cannot start binding to the new form, even when T is bool. An optional parameter would have had to come last, which would not match the order PostOperationCompleted uses.

The test for running inline now has three users, so I put it in one small private method, InvokesInline, that combines the argument with IsDefaultContext. PostOperationCompleted uses it too, and its outcome does not change. The existing description of suppressContext says that context capture is disabled, which is misleading: the operation already exists by then, and what the argument does is ignore the context it holds. I reword it so that all three methods describe the argument in the same terms.

The completed check stays first in the new overloads. A suppressed Post or Call after completion therefore still throws InvalidOperationException, as does the two-argument form, which reaches the same check by forwarding. Suppressing the context changes where the action runs, not whether the operation is still open.

Running inline has consequences that the caller accepts, and the remarks should name them. An exception from the action comes straight out of Post or Call to whoever made the call. The action also runs on whatever thread that is, so reports made from several threads can overlap, where a single-threaded context would have run them one after another. A slow report handler delays the worker too. This is already how things behave under a default context, so it is no new mode, only one that can now be asked for.

Tests should use a derived SynchronizationContext that records posted callbacks and runs them only on demand. With it, Post with true should run the action on the calling thread and leave the queue empty, while Post with false and the two-argument Post should each queue one callback. Call with true, made on the thread that owns that context, should return with the action done. A suppressed Post of 40 followed by a suppressed completion should give the report first and the completion second, and a further suppressed Post should throw InvalidOperationException.

@@ -33,6 +33,15 @@
             get { return _operation.SynchronizationContext == null || _operation.SynchronizationContext.GetType() == typeof(SynchronizationContext); }
         }
 
+        /// <summary>
+        /// Decides whether an action runs on the calling thread instead of in the captured context.
+        /// </summary>
+        /// <param name="suppressContext">if set to <c>true</c> the captured context is ignored.</param>
+        /// <returns><c>true</c> to invoke the action inline; otherwise <c>false</c>.</returns>
+        private bool InvokesInline(bool suppressContext) {
+            return suppressContext || this.IsDefaultContext;
+        }
+
         private void CheckCompleted() {
             if (_completed)
                 throw new InvalidOperationException("Operation already completed.");
@@ -42,10 +51,14 @@
         /// Raises the operation completion event in a synchronization context-specific manner.
         /// </summary>
         /// <typeparam name="T">Type of parameter.</typeparam>
-        /// <param name="suppressContext">if set to <c>true</c> context capture is disabled.</param>
+        /// <param name="suppressContext">if set to <c>true</c> the captured context is ignored and the action runs on the calling thread.</param>
         /// <param name="action">Action to invoke.</param>
         /// <param name="args">The parameter.</param>
-        /// <remarks>Completes the asynchronous operation.</remarks>
+        /// <remarks>
+        /// Completes the asynchronous operation. When the context is suppressed here, suppress it
+        /// in Post as well; otherwise reports still queued in the captured context can run after
+        /// the completion.
+        /// </remarks>
         public void PostOperationCompleted<T>(bool suppressContext, Action<T> action, T args) {
             this.CheckCompleted();
             // Marked before invoking, so a second completion throws even if the action threw.
@@ -53,7 +66,7 @@
 
             // Inline invocation runs the completion on the calling thread before this method
             // returns.
-            if (suppressContext || this.IsDefaultContext) {
+            if (this.InvokesInline(suppressContext)) {
                 action.Invoke(args);
                 return;
             }
@@ -69,14 +82,31 @@
         /// <param name="args">The parameter.</param>
         /// <remarks>If action should raise completed event use PostOperationCompleted instead.</remarks>
         public void Post<T>(Action<T> action, T args) {
+            this.Post(false, action, args);
+        }
+
+        /// <summary>
+        /// Dispatches a progress report in the current context or, on request, on the calling thread.
+        /// </summary>
+        /// <typeparam name="T">Type of parameter.</typeparam>
+        /// <param name="suppressContext">if set to <c>true</c> the captured context is ignored and the action runs on the calling thread.</param>
+        /// <param name="action">Action to invoke.</param>
+        /// <param name="args">The parameter.</param>
+        /// <remarks>
+        /// With the context suppressed the action has finished when this method returns, and an
+        /// exception it throws reaches the caller. Reports made from several threads can then
+        /// overlap. If action should raise completed event use PostOperationCompleted instead.
+        /// </remarks>
+        public void Post<T>(bool suppressContext, Action<T> action, T args) {
             this.CheckCompleted();
 
-            if (this.IsDefaultContext) {
+            if (this.InvokesInline(suppressContext)) {
                 action.Invoke(args);
                 return;
             }
 
-            // Asynchronous: this returns before the action runs in the captured context.
+            // Asynchronous: this can return before the action runs in the captured context, so the
+            // report may still be queued there when a completion with suppressed context runs.
             _operation.Post(_ => action.Invoke(args), null);
         }
 
@@ -87,15 +117,31 @@
         /// <param name="action">Action to invoke.</param>
         /// <param name="args">The parameter.</param>
         public void Call<T>(Action<T> action, T args) {
+            this.Call(false, action, args);
+        }
+
+        /// <summary>
+        /// Synchronously invokes action in the current context or, on request, on the calling thread.
+        /// </summary>
+        /// <typeparam name="T">Type of parameter.</typeparam>
+        /// <param name="suppressContext">if set to <c>true</c> the captured context is ignored and the action runs on the calling thread.</param>
+        /// <param name="action">Action to invoke.</param>
+        /// <param name="args">The parameter.</param>
+        /// <remarks>
+        /// Suppress the context when calling from the captured context's own thread. An exception
+        /// thrown by the action then reaches the caller.
+        /// </remarks>
+        public void Call<T>(bool suppressContext, Action<T> action, T args) {
             this.CheckCompleted();
 
-            if (this.IsDefaultContext) {
+            if (this.InvokesInline(suppressContext)) {
                 action.Invoke(args);
                 return;
             }
 
             // Blocks until the action has run in the captured context. Calling this on that
-            // context's own thread waits forever, because the posted action cannot run.
+            // context's own thread waits forever, because the posted action cannot run; callers on
+            // that thread have to suppress the context.
             using (var signal = new ManualResetEvent(false)) {
                 _operation.Post(_ => {
                     try {
